Several store-content operations can do less than they were asked to do without leaving any trace. A vote can be saved without all of its items, a vote listing can report a total of zero because no total came back, users without an e-mail address drop out of the address list, and a move in display order can change nothing. Whoever runs the shop cannot tell these cases from normal ones. Please make them diagnosable through standard .NET tracing, silent unless switched on in configuration, without exposing e-mail addresses and without changing any result or exception.

What these places have in common is that they quietly do less than the caller asked. CreateVote returns 0 when no id comes back, GetVotes turns a missing total into 0, GetUserEmails passes over rows whose Email is NULL, and SwapSequence returns without a word when it finds nothing to swap with. Each of these outcomes is deliberate, and the comments say so. The gap is that nobody operating the application can learn afterwards that one of them happened.

CreateVote is the most serious case. The vote row is stored first, and each item is then inserted by its own command. If one of those commands throws, the exception reaches the caller, but it does not say that vote.VoteId was already assigned or how many items went in before it. Unless a surrounding transaction undoes the work, what remains is a vote with only some of its choices, and matching that to a generic database error takes guesswork.

Take a vote that gets id 12 and has three items, the third of which fails. Under the present lines the caller receives the exception, and the database probably holds vote 12 with two items. Under the new lines the caller receives the same exception, because I rethrow with a bare throw, and an error event says that inserting the items of vote 12 failed after 2 of them, with the exception type. That is enough to find the row and repair it.

I catch Exception there rather than only DbException. The handler recovers nothing; it records and rethrows, so a broad catch does not hide anything. A null entry in VoteItems would stop the loop halfway just as a failed insert would, and the leftover state deserves the same record. The counter goes up only after CreateVoteItem returns, so it counts completed calls and never the one that failed.

SwapSequence has a different weakness: one condition covers two situations that mean different things. If sequence is null, the second query found no row for the id, which points to a stale page or a wrong id. If only otherId is null, the row exists but has no neighbour on the requested side, which happens whenever somebody clicks up on the first row. I split the condition so that the first is a warning and the second a verbose message. Both still return without touching anything.

The verbose message also helps with a puzzle that the strict comparisons can cause. Suppose a site has just two rows, both with DisplaySequence 3. Moving either one up does nothing today and leaves no explanation. With the new lines it still does nothing, but the verbose event says that the row stays at DisplaySequence 3 because its site has no row with a lower one. Anyone who then looks at the data sees the tie straight away. Changing how ties are handled would be a change of behaviour, so I leave that alone.

The swap itself can also fall short. The neighbour is read in one command and updated in another, so a row deleted in between makes one of the two updates match nothing. The row count of that last command is thrown away at present. I keep it and warn when it is 0 or 1. A normal exchange, with the target at 7 and the neighbour at 5, gives a count of 2 and stays silent.

I do not test for a count different from 2, although that looks simpler. ExecuteNonQuery reports -1 when the session has NOCOUNT on, and triggers may add to the number. Neither means that the swap failed, and a warning that fires on every healthy move soon gets ignored. Checking for a count from 0 up to but not including 2 catches the real shortfall and lets the ambiguous values pass.

For GetVotes the missing total needs some care. The request carries an IsCount flag, and when it is false the procedure probably leaves TotalVotes unset on purpose. Warning in that case would be noise, so the event is written only when a count was requested. The assignment to total stays exactly as it is. How the procedure treats the flag still has to be checked, but if it always fills the output the condition does no harm.

In GetUserEmails I count the NULL rows and write one informational event after the reader is closed, and only if something was skipped. For two users with addresses and one without, the method returns two addresses both now and afterwards; the difference is an event reporting 2 returned and 1 skipped. One event per skipped user would flood a large mailing. I also keep the addresses out of the text, since a trace file is no place for customer data.

As the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and lets an administrator set level and listeners in the configuration file. A source created with only a name has its switch at Off, so an installation that configures nothing sees no output. The data-access library belongs to a family that probably offers a logging block too, but adopting it would mean a new reference and configuration that this job does not justify.

The source has to be a static field. SwapSequence is static, and the agent data provider calls it with its own database for friendly links, so an instance field would be out of reach there. Being static, the source also covers those moves, and the signature stays the same. Each situation gets its own event id, so a listener can filter on the number instead of matching message text.

Two operational points matter. TraceEvent is compiled conditionally on the TRACE symbol, which default project settings define for both debug and release builds; I still have to check that for this project. Also, a malformed diagnostics section or a listener that throws would surface at the first trace call. That is ordinary .NET tracing behaviour, it takes an explicit configuration mistake to get there, and I do not wrap the calls against it.

A test should attach a collecting listener and raise the level to Verbose. It should pin down that a missing id gives a warning while a first row moved up gives only a verbose event, that a successful swap writes nothing, that a failing third item yields an error with a count of 2 and the same exception instance, and that the skipped users are counted without any address appearing in the text. The same scenarios with the source left unconfigured should give identical results and no events.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
 
     /// <summary>
     /// Microsoft SQL Server 网店内容（广告、友情链接、投票、热门关键字、在线客服）数据访问实现类。
@@ -28,6 +29,24 @@
         /// constructor.
         /// </summary>
         private Database database;
+
+        /// <summary>
+        /// Receives diagnostics about calls that do less than they were asked to do. It is static
+        /// because SwapSequence is called without a provider instance. The source is off until the
+        /// application configuration sets a level for it by name. Messages carry ids and counts,
+        /// never e-mail addresses.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SqlStoreManagementProvider");
+
+        // Event ids written to traceSource, one per situation, so that a listener can filter on
+        // them. Keep the numbers stable.
+        private const int VoteWithoutIdEvent = 1;
+        private const int VoteItemsIncompleteEvent = 2;
+        private const int VoteTotalMissingEvent = 3;
+        private const int UserEmailsSkippedEvent = 4;
+        private const int SwapRowMissingEvent = 5;
+        private const int SwapNoNeighbourEvent = 6;
+        private const int SwapIncompleteEvent = 7;
 
         public SqlStoreManagementProvider()
         {
@@ -283,17 +302,30 @@
             // If no id comes back, 0 is returned and none of the items are inserted.
             if (voteId == null || voteId == DBNull.Value)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, VoteWithoutIdEvent, "spb_Votes_Create returned no VoteId; no vote items were inserted.");
                 return 0;
             }
             vote.VoteId = Convert.ToInt64(voteId);
             if (vote.VoteItems != null)
             {
-                // Each item is stamped with the new vote id and inserted by its own command after
-                // the vote row already exists.
-                foreach (VoteItemInfo voteItem in vote.VoteItems)
+                int inserted = 0;
+                try
                 {
-                    voteItem.VoteId = vote.VoteId;
-                    this.CreateVoteItem(voteItem);
+                    // Each item is stamped with the new vote id and inserted by its own command
+                    // after the vote row already exists.
+                    foreach (VoteItemInfo voteItem in vote.VoteItems)
+                    {
+                        voteItem.VoteId = vote.VoteId;
+                        this.CreateVoteItem(voteItem);
+                        inserted++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The caller still gets the exception. The event adds what the exception does
+                    // not say: which vote may be left with only some of its items.
+                    traceSource.TraceEvent(TraceEventType.Error, VoteItemsIncompleteEvent, "Inserting the items of vote {0} failed after {1} of them ({2}).", vote.VoteId, inserted, exception.GetType().Name);
+                    throw;
                 }
             }
             return vote.VoteId;
@@ -364,6 +396,11 @@
             // The output parameter is read after the data set is filled. A missing or NULL total
             // becomes 0.
             total = (totalVotes == null || totalVotes == DBNull.Value) ? 0 : Convert.ToInt32(totalVotes);
+            // A missing total is only worth a warning when the caller asked for a count.
+            if (query.Page.IsCount && (totalVotes == null || totalVotes == DBNull.Value))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, VoteTotalMissingEvent, "spb_Votes_Get returned no TotalVotes for page {0} of size {1}; the total is reported as 0.", query.Page.PageIndex, query.Page.PageSize);
+            }
             return votes;
         }
 
@@ -640,6 +677,7 @@
         public override IList<string> GetUserEmails(UserQuery query)
         {
             IList<string> emails = new List<string>();
+            int skipped = 0;
             // Building the SQL also cleans query.SearchText in place.
             using (IDataReader reader = this.database.ExecuteReader(this.database.GetSqlStringCommand(SqlGenerator.BuildUserQuery(query))))
             {
@@ -651,7 +689,16 @@
                     {
                         emails.Add((string)reader["Email"]);
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
+            }
+            // One event for the whole query, with counts only and no addresses.
+            if (skipped > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, UserEmailsSkippedEvent, "User e-mail query: {0} returned, {1} skipped because Email is NULL.", emails.Count, skipped);
             }
             return emails;
         }
@@ -688,10 +735,18 @@
                     sequence = reader[0];
                 }
             }
-            // Nothing changes when the target is already first (Asc) or last (Desc), or when the
-            // id does not exist, because the join then finds no neighbour.
-            if (otherId == null || sequence == null)
-            {
+            // Nothing changes when the id does not exist. That points to a stale page or a wrong
+            // id, so it is a warning.
+            if (sequence == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SwapRowMissingEvent, "{0} has no row with {1} {2}; nothing was moved.", table, idColumn, id);
+                return;
+            }
+            // Nothing changes either when the target is already first (Asc) or last (Desc). That
+            // is everyday use, so it is only a verbose message.
+            if (otherId == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, SwapNoNeighbourEvent, "{0} row {1} stays at DisplaySequence {2}; its site has no row with a {3} one.", table, id, sequence, action == SortAction.Asc ? "lower" : "higher");
                 return;
             }
             // The two updates exchange the values. For example, with the target at 7, Asc and the
@@ -701,7 +756,14 @@
             database.AddInParameter(swap, "Sequence", DbType.Int32, sequence);
             database.AddInParameter(swap, "Id", DbType.Int64, id);
             database.AddInParameter(swap, "OtherId", DbType.Int64, otherId);
-            database.ExecuteNonQuery(swap);
+            int changed = database.ExecuteNonQuery(swap);
+            // Each update should match one row. Fewer than two means that a row disappeared after
+            // it was read above. A negative count only says that the server does not report counts
+            // (NOCOUNT), so it is not treated as a failure.
+            if (changed >= 0 && changed < 2)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SwapIncompleteEvent, "Swapping DisplaySequence of {0} rows {1} and {2} changed {3} rows instead of 2.", table, id, otherId, changed);
+            }
         }
 
         /// <summary>
